The settings screen reports problems poorly. If checking for or downloading new stop data throws, for example because there is no network, nothing catches it. The failure escapes the command, the user gets no alert, and the app may go down. Backup and restore catch everything in one generic "An error occurred" alert. That alert does not say whether the saved stops or the backup file could not be parsed, or whether the file could not be read or written, and it does not say whether anything was restored. Each of these failures should get a clear alert of its own.

Today CheckNowAsync awaits download.DownloadNeeded() and, later, download.DownloadStopData() with no try block anywhere in the method. Both calls probably go to the network, so losing connectivity or getting a bad response can throw. Nothing in the method catches that. The exception escapes the AsyncRelayCommand that wraps CheckNowAsync and probably reaches the UI thread as an unhandled exception. The user sees no alert, and the app may be torn down. That is the most serious gap, because it is the one path on the screen with no error handling at all.

BackupAsync and RestoreAsync do have a catch, but every failure goes through the same branch and shows "An error occurred: " followed by the exception message. The causes are quite different. In BackupAsync, JsonConvert.DeserializeObject on app.MySavedStopsAsString throws a Newtonsoft JsonException when the stored string is malformed, and Directory.CreateDirectory or File.WriteAllText throws IOException or UnauthorizedAccessException when the file system refuses. In RestoreAsync, File.ReadAllText can fail on I/O, and the deserialize call fails when the backup file is damaged. The user is not told which of these happened, or whether the saved stops were touched.

For the download path I am wrapping each of the two awaited calls in its own small try block rather than the whole method. Wrapping the whole body would re-indent every line and put the alerts themselves inside the try, so an alert failure would be reported as a download failure. Two narrow blocks keep the existing branching intact. They also let each failure get its own wording: "Could not check for new stop data: " plus the message for the check, and app.UPDATESTOP_MSG_BAD followed by a blank line and the exception message for the download. That reuses the text the user already sees when DownloadStopData returns false. Both catch branches return straight away, so the remaining alerts never run after a failure.

The result of DownloadStopData moves into a local bool, downloaded, which the existing if then tests. The success branch is unchanged: it still raises the notification for StopJsonVersion and shows UPDATESTOP_MSG_GOOD. The false branch still shows UPDATESTOP_MSG_BAD alone. The "Later" answer and the "No update is required" path are also unchanged. I am not touching the case where there is no App but a download is needed, because it is already documented.

For backup and restore I am adding specific catches in front of the existing generic one rather than pre-validating inputs. The parse and the file calls already sit inside the try, so catching by type is the smallest change that tells the cases apart. I catch Newtonsoft.Json.JsonException, which is the base of both JsonReaderException and JsonSerializationException. The file imports Newtonsoft.Json and not System.Text.Json, so the plain name resolves to the Newtonsoft type. For the file system I use one catch with a filter, exc is IOException || exc is UnauthorizedAccessException. A permission error and a disk error then share a message, and C# still allows the unfiltered catch (Exception exc) to follow it.

The restore messages need to say whether anything was restored. Both the parse and the read happen before app.MySavedStopsAsString is assigned, so a JsonException or an I/O failure in RestoreAsync leaves the saved stops exactly as they were. The messages can therefore honestly say "nothing was restored". In BackupAsync, a JsonException means the stored stops are unreadable, so no backup was created. An I/O failure means the backup file could not be saved, and the message should say that rather than claim a backup exists.

The generic catch stays in both methods as the last resort, with the same "An error occurred: " text, so unexpected failures look the same as today. The comments on those catches currently claim that folder, parse and write failures, or read and parse failures, "land here", and that becomes false. I am rewording them to say that only other failures reach them. The RestoreAsync comment keeps its note that a failure after the assignment leaves the stored string replaced, which is now exactly the situation that branch covers, for instance a message handler throwing. The summary above CheckNowAsync also gains a sentence saying that failures in the check or the download are reported instead of escaping the command.

Some examples. Suppose the stored saved-stops string is truncated, say it ends partway through the Stops array. Today Backup shows "Error" with "An error occurred: " plus the parser's message. With the change it shows "Your saved stops could not be read, so no backup was created: " plus that message. Suppose instead the backup file on disk holds plain text rather than JSON. Today Restore shows the same generic "An error occurred" text. With the change it shows "The backup file is damaged and could not be read, so nothing was restored: " plus the parser's message, and the stored string is not touched in either version. Finally, if DownloadNeeded throws because the device is offline, the present code shows nothing and lets the exception escape. The new code shows "Could not check for new stop data: " with the message and returns.

Edge cases still to consider. A backup file that parses but has an empty Stops list still gets the existing "holds no saved stops" alert, because it never throws. DownloadStopData returning false without throwing still gets UPDATESTOP_MSG_BAD alone. DirectoryNotFoundException and FileNotFoundException derive from IOException, so a race where the folder or file disappears between the existence check and the read falls into the file-system branch, which is the right place. OperationCanceledException from the download is caught by the broad catch too. That is acceptable because the command is never cancelled here.

Tests should pin down the following. Backup with malformed stored JSON shows the new "could not be read" message and writes no file. Restore from a non-JSON backup shows the damaged-file message and leaves MySavedStopsAsString unchanged. A read-only target path produces the file-system message. A throwing DownloadNeeded or DownloadStopData produces one alert and no follow-up "Finished" alert. The success alerts and existing texts should stay identical.

@@ -193,19 +193,40 @@
 
         /// <summary>
         /// The need check runs even without an App, but in that case the user only sees "No update
-        /// is required"; answering "Later" ends quietly with no further alert.
+        /// is required"; answering "Later" ends quietly with no further alert. A failure while
+        /// checking or downloading is shown to the user instead of escaping the command.
         /// </summary>
         private async Task CheckNowAsync()
         {
             UpdateStopData download = new();
-            bool downloadNeeded = await download.DownloadNeeded();
+            bool downloadNeeded;
+            try
+            {
+                downloadNeeded = await download.DownloadNeeded();
+            }
+            catch (Exception exc)
+            {
+                await Application.Current.MainPage?.DisplayAlert("Error", "Could not check for new stop data: " + exc.Message, "Ok");
+                return;
+            }
 
             if ((this.app != null) && downloadNeeded)
             {
                 // Comparing the result to true lets only the "Update now" choice proceed.
                 if (await Application.Current.MainPage?.DisplayAlert("Update available", "Some stop locations have changed", "Update now", "Later") == true)
                 {
-                    if (await download.DownloadStopData() == true)
+                    bool downloaded;
+                    try
+                    {
+                        downloaded = await download.DownloadStopData();
+                    }
+                    catch (Exception exc)
+                    {
+                        await Application.Current.MainPage?.DisplayAlert("Error", app.UPDATESTOP_MSG_BAD + "\n\n" + exc.Message, "Ok");
+                        return;
+                    }
+
+                    if (downloaded)
                     {
                         OnPropertyChanged(nameof(StopJsonVersion));
                         await Application.Current.MainPage?.DisplayAlert("Finished", app.UPDATESTOP_MSG_GOOD, "Ok");
@@ -244,10 +265,19 @@
                 }
 
             }
+            catch (JsonException exc)
+            {
+                // The stored saved-stops string is not valid JSON, so there is nothing safe to copy.
+                await Application.Current.MainPage?.DisplayAlert("Error", "Your saved stops could not be read, so no backup was created: " + exc.Message, "Ok");
+            }
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                // Creating the folder or writing the file was refused by the file system.
+                await Application.Current.MainPage?.DisplayAlert("Error", "The backup file could not be saved: " + exc.Message, "Ok");
+            }
             catch (Exception exc)
             {
-                // Failures from creating the folder, parsing the stored JSON or writing the file
-                // all end here, and their message is shown.
+                // Any other failure ends here, and its message is shown.
                 await Application.Current.MainPage?.DisplayAlert("Error", "An error occurred: " + exc.Message, "Ok");
             }
 
@@ -307,9 +337,19 @@
                 }
 
             }
+            catch (JsonException exc)
+            {
+                // Parsing happens before the stored string is replaced, so the saved stops are untouched.
+                await Application.Current.MainPage?.DisplayAlert("Error", "The backup file is damaged and could not be read, so nothing was restored: " + exc.Message, "Ok");
+            }
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                // Reading happens before the stored string is replaced, so the saved stops are untouched.
+                await Application.Current.MainPage?.DisplayAlert("Error", "The backup file could not be read, so nothing was restored: " + exc.Message, "Ok");
+            }
             catch (Exception exc)
             {
-                // Read and parse failures land here; if the stored string was already replaced
+                // Any other failure lands here; if the stored string was already replaced
                 // before a later step failed, it stays replaced.
                 await Application.Current.MainPage?.DisplayAlert("Error", "An error occurred: " + exc.Message, "Ok");
             }
